Buttons only know press, release and click. Some screens want a different action when a button is held down, for example to show details, without also triggering its normal click. Today a hold of any length still ends in a normal click when the pointer is released near where it went down.

Each button should be able to opt into a hold duration and a handler that fires once when that duration passes while the button is still held and has not been dragged away. A release after that must not also click. Buttons that do not opt in must behave exactly as they do now.

The button gets NGUI's OnPress(bool). On the down call it stores Input.mousePosition in _coordsPressed, swaps to the down sprite, plays the sound, may start the shrink tween, and raises MOUSE_DOWN through onPress and onMouseEvent. On the up call it restores the sprite and scale and raises MOUSE_UP. Then it measures how far the pointer travelled in x and y. If that is under 30 pixels, it calls _onClick, which checks enable, TouchConfig.enable, the clickInterval throttle and mini loading before it raises MOUSE_CLICK. Nothing in that path looks at how long the press lasted. Holding for two seconds and tapping give the same result, so a screen cannot tell a hold from a tap without timing it itself outside the button.

The feature is an opt-in long press. A public longPressTime in seconds defaults to 0f, and a public onLongPress handler of the existing __onMouseEvent type sits next to onPress. When longPressTime is above zero and a handler is attached, the down call schedules a timer. When the timer fires, it checks the same gates a click passes and then raises onLongPress once. The release that ends such a press still restores the sprite and scale and still sends MOUSE_UP, because the visual state and any listeners that track up and down have to stay consistent. It does not call _onClick.

For the timer I use MonoBehaviour's Invoke and CancelInvoke. The class calls GetComponent, transform and base.name, so MonoObject is probably a MonoBehaviour underneath, and both methods come from UnityEngine, which the file already imports. The other option is to poll press time in a per-frame hook. That would mean adding or overriding an update callback that MonoObject may or may not expose, and it would run on every button every frame even though almost none of them use long press. A scheduled call costs nothing unless it is armed. A coroutine would also work, but it needs a handle kept around for cancelling. The string-based Invoke needs only the method name, and a small _cancelLongPress helper keeps that name in one place.

The event needs a type. TouchState clearly has MOUSE_DOWN, MOUSE_UP and MOUSE_CLICK. I will not assume any other member exists, and I will not add one to an enum that other code relies on. onLongPress therefore sends MOUSE_DOWN with the button as target, and the delegate it arrives through is what marks it as a long press. It goes only to onLongPress and not to onMouseEvent. Shared handlers such as one that treats every MOUSE_DOWN as a fresh press would otherwise see a second down without an up, and existing screens would break.

The 30 pixel travel limit now matters in two places: the release that decides on a click, and the timer that decides whether the hold still counts. So I pull the vector subtraction and square root into _distanceFromPress and the number into a private const CLICK_DISTANCE of 30f. The release comparison stays strict, so the examples in the existing comment stay true: a 20,20 move (about 28.3) still clicks and a 30,0 move still does not. The timer uses the same limit. If the pointer has drifted 30 pixels or more by the time it fires, no long press happens, just as that release would not click. A hold that is plainly a drag or a scroll does not turn into a long press.

Cancelling has to be solid, because a timer left behind would fire on a button the user has already let go. I put the cancel at the very top of OnPress for every release, before the enable, TouchConfig, mini loading and window checks. If the release reaches the button while one of those gates is closed, the method returns early, and the timer would otherwise stay armed. The down path also cancels before it schedules, so a second down without an up in between cannot leave two timers. The enable setter cancels when the button is switched off. _onDestroy cancels as well. The object going away stops its invokes anyway, so this mostly makes the intent clear, and I update the comment there so it still says which handlers are cleared. onLongPress, like onMouseClick and onPress, keeps its handler.

The timer re-checks enable, TouchConfig.enable and isMiniLoading itself. The static _globalEnable can switch every button off at once without running any instance setter, so nothing cancels per button in that case. The check inside the timer covers it, because the enable getter already folds in _globalEnable. I do not repeat the current-window check in the timer. The press already passed it, and a window opening on top during the hold would probably block input some other way. I leave that to be looked at if it turns out to matter.

The long press also goes through _isValidTime and records _clickedTime, the same as a click. Without that, a long press could be followed by a quick tap that triggers a second action within clickInterval. One shared throttle covers both kinds of action.

The flag _longPressFired is set only when onLongPress actually runs. It is cleared on each down, and it is read and cleared on the release that reaches the click test. If the release was gated out, the flag stays set until the next down clears it, so it cannot suppress a click on a later press. I schedule only when onLongPress is non-null. A button with longPressTime set but no handler therefore still clicks after a long hold, which matches what it does today.

Here is an example with longPressTime 0.8, a handler attached and clickInterval 0.5. The pointer goes down at Time.time 10.0, drifts 5 pixels and comes up at 11.0. Today the release measures 5, which is under 30, so _onClick runs and MOUSE_CLICK fires at 11.0. With the new lines, the timer fires at 10.8 and finds the distance at 5, which is under 30. _isValidTime passes, _clickedTime becomes 10.8, onLongPress gets MOUSE_DOWN, and _longPressFired is set. The release at 11.0 still sends MOUSE_UP, but the click is skipped. If instead the pointer is up at 10.5, the cancel at the top of OnPress removes the timer, the flag is false, and the click fires exactly as it does today.

A second example is longPressTime left at its default 0f. The down path never schedules anything, _longPressFired is always false at release, and the click test is the same strict comparison against 30 that exists now. Every existing button, including subclasses such as grid items and tabs, keeps its current behaviour without any change on the calling side.

There are some edge cases to note. Invoke runs on scaled time, as Time.time does, so with timeScale at zero a hold never becomes a long press. That is consistent with how the click throttle already measures time. If an onPress handler disables the button during the down call, the timer has already been scheduled because scheduling comes before the onPress call, so the setter can cancel it, and otherwise the timer will find enable false and do nothing. If the handler disables the button through the setter, the setter's cancel finds the timer already armed at that point and removes it, so the timer's own check is only a backup.

Tests should cover these cases. A tap shorter than longPressTime clicks and does not long-press. A hold past longPressTime long-presses once and does not click on release. A hold past the time with 30 or more pixels of drift does neither. Disabling the button mid-hold, or setting globalEnable to false mid-hold, stops the long press. longPressTime 0 reproduces the present click sequence exactly. Both paths also need checking against the shared clickInterval throttle.

I also extend the header comment with one sentence about the hold behaviour so the file's description of its inputs stays complete.

@@ -5,7 +5,8 @@
  * throttled click. Every input is gated by the instance and static enable flags, TouchConfig, mini
  * loading, and whether the button belongs to the current window. Setup runs once from whichever
  * lifecycle hook comes first, capturing the up sprite and original scale that later restores rely
- * on.
+ * on. A button with longPressTime above zero and an onLongPress handler raises that handler once
+ * when held long enough without moving too far, and its release then does not become a click.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,24 @@
 		/// </summary>
 		public float	clickInterval		= 0.5f;
 
+		/// <summary>
+		/// Seconds the button must be held before onLongPress fires. Zero or less turns long press
+		/// off, so the button behaves exactly as a plain button.
+		/// </summary>
+		public float	longPressTime		= 0f;
+
 		public BUTTON_EFFECT effect;
 
 		public __onMouseEvent	onMouseEvent;
 
 		public __onMouseEvent	onMouseClick;
 		public __onMouseEvent	onPress;
+
+		/// <summary>
+		/// Raised once when the button is held for longPressTime seconds. The event type is
+		/// MOUSE_DOWN; it is not sent to onMouseEvent, and the release that follows is not a click.
+		/// </summary>
+		public __onMouseEvent	onLongPress;
 
 		UnityEngine.Vector3 _originScale;
 
@@ -55,6 +68,17 @@
 		/// Negative until the first accepted click, which _isValidTime treats as always valid.
 		/// </summary>
 		private float _clickedTime = -1;
+
+		/// <summary>
+		/// Set when the current press has already raised onLongPress, so its release is not a click.
+		/// </summary>
+		private bool _longPressFired;
+
+		/// <summary>
+		/// Maximum pointer travel in pixels, x and y only, for a press to still count as a click or
+		/// a long press.
+		/// </summary>
+		private const float CLICK_DISTANCE = 30f;
 
 		protected int _index;
 		private bool _initialized;
@@ -159,8 +183,10 @@
 		}
 
 		protected override void _onDestroy( ) {
-			// Only onMouseEvent is cleared; onMouseClick and onPress keep their handlers.
+			// A pending long press is cancelled. Only onMouseEvent is cleared; onMouseClick, onPress
+			// and onLongPress keep their handlers.
 			base._onDestroy( );
+			_cancelLongPress( );
 			onMouseEvent = null;
 		}
 
@@ -189,6 +215,11 @@
 			}
 			set {
 				_enable = value;
+
+				// A disabled button must not raise a long press that was armed before.
+				if ( false == _enable ) {
+					_cancelLongPress( );
+				}
 				if ( null != _sprite ) {
 					if ( _enable == false ) {
 						// With no disable sprite name set, the current sprite stays. The label
@@ -257,10 +288,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Pointer travel since the press, counting only x and y.
+		/// </summary>
+		private double _distanceFromPress( ) {
+			Vector3 vecTmp = Input.mousePosition - _coordsPressed;
+			return System.Math.Sqrt( vecTmp.x * vecTmp.x + vecTmp.y * vecTmp.y );
+		}
+
+		private void _cancelLongPress( ) {
+			CancelInvoke( "_onLongPressTimer" );
+		}
+
+		private void _onLongPressTimer( ) {
+			// The same gates as a click apply when the timer fires, since any of them may have
+			// closed while the button was held.
+			if ( false == enable || false == TouchConfig.enable ) {
+				return;
+			}
+
+			if ( Game.PreLoader.instance.isMiniLoading( ) ) {
+				return;
+			}
+
+			// A hold that has drifted as far as a failed click is a drag, not a long press.
+			if ( _distanceFromPress( ) >= CLICK_DISTANCE ) {
+				return;
+			}
+
+			// Long press and click share the throttle, so a tap right after cannot act twice.
+			if ( !_isValidTime( ) ) {
+				return;
+			}
+
+			_clickedTime = Time.time;
+			_longPressFired = true;
+
+			if ( null != onLongPress ) {
+				MouseEvent2D evt = new MouseEvent2D( );
+				evt.type = TouchState.MOUSE_DOWN;
+				evt.target = this;
+				onLongPress( evt );
+			}
+		}
+
 		/*
 		 * @brief		monoobject need to mother instance for ngui input.
 		 */
 		public void OnPress( bool isPress ) {
+			// Any release, even one that the checks below ignore, ends a pending long press.
+			if ( !isPress ) {
+				_cancelLongPress( );
+			}
+
 			if ( false == enable ) {
 				return;
 			}
@@ -306,6 +386,14 @@
 					transform.DOScale( _originScale * 0.9f , 0.2f ).SetEase( Ease.OutBack );
 				}
 
+				// Each press starts with no long press fired and at most one timer armed. Without a
+				// handler nothing is armed, so a long hold still ends in a normal click.
+				_longPressFired = false;
+				_cancelLongPress( );
+				if ( longPressTime > 0 && null != onLongPress ) {
+					Invoke( "_onLongPressTimer" , longPressTime );
+				}
+
 				if ( null != onPress ) {
 					MouseEvent2D evt = new MouseEvent2D( );
 					evt.type = TouchState.MOUSE_DOWN;
@@ -346,12 +434,13 @@
 					onMouseEvent( evt );
 				}
 
-				// Only x and y count: a release within 30 pixels of the press point becomes a
-				// click. A 20,20 move (about 28.3) counts; a 30,0 move does not.
-				Vector3 vecTmp = Input.mousePosition - _coordsPressed;
-				double fDistance = System.Math.Sqrt( vecTmp.x * vecTmp.x + vecTmp.y * vecTmp.y );
-
-				if ( fDistance < 30 ) {
+				// Only x and y count: a release within CLICK_DISTANCE (30) pixels of the press
+				// point becomes a click. A 20,20 move (about 28.3) counts; a 30,0 move does not.
+				// A press that already raised onLongPress never becomes a click.
+				bool longPressed = _longPressFired;
+				_longPressFired = false;
+
+				if ( false == longPressed && _distanceFromPress( ) < CLICK_DISTANCE ) {
 					_onClick( );
 				}
 			}
